The body contacts in the player move message are decoded with bare decimal numbers. The check for whether any contact exists relies on a hand-computed total, so a newly introduced contact could easily be lost. Make the packed layout readable and keep that check tied to the individual contacts.

The text form of a move also mentions only the two water contacts, so a move touching lava, fire or a cactus, or one that is walled, can't be recognised from it. It should report all six, with the existing text kept as it is and the rest following. What is sent to the server must not change.

The constructor takes moveData.BodyContactsData and unpacks it into a pBodyContacts. Each contact owns two neighbouring bits: the lower says the contact is present, the higher carries its value. The code expresses this with literals: 1 and 2 for lava, 4 and 8 for water, 16 and 32 for fire, 64 and 128 for the head in water, 256 and 512 for the cactus, 1024 and 2048 for walled. Each literal is written twice, once in a mask and once in the comparison with it.

The guard in front of all this is the weakest point. It tests against 1365, which is the sum of the six presence bits, and only a comment explains where that number comes from. Nothing ties it to the conditions below it. Suppose someone gives a seventh contact the presence bit 4096 and forgets the guard. A move with only that contact computes 4096 & 1365, gets 0, and never creates the pBodyContacts. The same contact alongside water would go through, because water satisfies the guard. A fault that appears only when a contact is alone is unpleasant to track down.

The second gap is in ToString. Its format string ends with in_water and head_in_water, and the arguments stop there too. The message can carry four more contacts, yet the text says nothing about them. Someone reading the text of a move that touches a cactus sees two water fields and no hint of why body contacts exist at all. Since both problems come from the same set of six contacts, I treat them as one piece of work.

I want a named constant for each presence bit, written as a shift so the spacing of two is visible: 1, 1 << 2, 1 << 4 and so on up to 1 << 10. The value bit needs no constant of its own, since it is always the presence bit moved up by one. The combined mask is then the union of the six names. It still has to be extended when a contact is introduced, and I don't pretend otherwise, but it sits directly beneath the names and reads as a list, so an omission is far easier to notice than a wrong total.

Two small private helpers carry the bit tests. One asks whether any presence bit in a mask is set, which serves both the guard and the individual contacts. The other reads the value bit for one contact. Comparing with zero is equivalent to the present comparison with the mask, because every individual mask has exactly one bit set. The guard already compares with zero, so using the same helper for it keeps its meaning.

I consider a flags enum with twelve members, but it would name every value bit separately and reopen the chance of pairing a presence bit with the wrong value. A table of masks and setters walked by a loop would be shorter still, but it needs a delegate per contact and hides the plain assignments, which is a poor trade for six fields. I also leave the assignments inside their conditions rather than having a helper return a nullable bool: an unset field has to remain unset, and the generated property probably takes a plain bool.

That distinction between unset and false is the part I must not disturb. The existing comment in the middle of the conditions says that the mask has to be checked because an unspecified value means false, and it stays where it is. A contact whose presence bit is clear is never assigned, whatever its value bit says. A contact whose presence bit is set is assigned even when the value is false.

Take 12 as an input, which is 4 | 8. Today 12 & 1365 is 4, so the contacts object is created; 12 & 4 equals 4, and 12 & 8 equals 8, so in_water becomes true and nothing else is assigned. With the names, the union is still 1365, WaterContact is 4, and the value test uses 4 << 1, which is 8. The result is the same. With an input of 2, only the value bit of lava is set; the guard gives 0 in both forms and bodyContacts stays null.

An input of 768, which is 256 | 512, shows where the text differs. Before and after, touches_cactus is assigned true and no other contact is. Today the text ends after the two water fields and never mentions the cactus. Afterwards the same beginning is followed by in_lava, in_fire, touches_cactus and walled, and touches_cactus reads True. I put the four new fields after the existing ones instead of sorting them into bit order, so the positions of everything already printed are untouched.

The helpers take an int, so I cast the packed value once when reading it. The data type probably already exposes an int, in which case the cast does nothing; with a different integral type the twelve low bits that matter survive it. When bodyContacts is null, the four new arguments go through the same ?. access as the two existing ones, so they print as empty and a move without contacts still formats safely.

Callers need no adjustment. ProcessActionService builds the action from a PlayerMoveActionData and sends it, and the constructor keeps its signature. The constants and helpers are private because the layout is a concern of this conversion. Whatever packs the contacts on the other side must use the same bits, so their numeric values are fixed and I only change how they are spelled. Anything that reads the text form by machine would see a longer line, though that use seems unlikely and is worth a quick check.

Tests should pin the layout with literal integers rather than through the names, otherwise a wrong shift would agree with itself. For each contact, I would feed the presence bit alone and expect false to be assigned, then both bits and expect true, and a value bit alone and expect no contacts object. A combined input such as 4095 should give true for all six. For the text, one case with 768 should show the cactus field as True, and one with 0 should show all six contact fields empty.

@@ -3,7 +3,7 @@
  * chunk and in-chunk position, integer pitch and yaw, and a timestamp and duration, plus an
  * optional movement type, fall height and body contacts. Optional fields are written only when
  * they carry information. Body contacts come as a packed integer in which each contact has a
- * presence bit and a value bit.
+ * presence bit and, directly above it, a value bit. The contact constants name the presence bits.
  */
 using Planet.Enums;
 using Planet.Model.Network.Protobuf.Elements;
@@ -18,6 +18,19 @@
         public override pMessage.Type ProtoActionType { get { return pMessage.Type.PLAYER_MOVE_ACTION; } }
         protected override ProtoBuf.IExtensible ProtoMessage { get { return Msg.player_move_action; } }
         public override ApplicationState RequiredApplicationState { get { return ApplicationState.OnMap; } }
+
+        // Presence bits of the packed body contacts. The value bit of each contact is the next
+        // higher bit, so the contacts are two bits apart.
+        private const int LavaContact = 1;
+        private const int WaterContact = 1 << 2;
+        private const int FireContact = 1 << 4;
+        private const int HeadInWaterContact = 1 << 6;
+        private const int CactusContact = 1 << 8;
+        private const int WalledContact = 1 << 10;
+
+        // Every contact has to be listed here, otherwise it is not sent when it is the only one.
+        private const int AnyContact = LavaContact | WaterContact | FireContact |
+                                       HeadInWaterContact | CactusContact | WalledContact;
 
         /// <summary>
         /// Pitch and Yaw are cast to int, which truncates toward zero: a yaw of 89.7 is sent as 89,
@@ -53,42 +66,56 @@
             if (!MathU.Approximately(moveData.FallHeight, 0.0f, 1e-06f))
                 originalAction.fall_height = moveData.FallHeight;
 
-            var bodyContacts = moveData.BodyContactsData;
-            // 1365 is the sum of 1, 4, 16, 64, 256 and 1024, the presence bits of the six
-            // contacts. If none of them is set, bodyContacts stays null.
-            if ((bodyContacts & 1365) != 0)//Проверка наличия хоть одного контакта
+            var bodyContacts = (int)moveData.BodyContactsData;
+            // If none of the contacts is present, bodyContacts stays null.
+            if (IsPresent(bodyContacts, AnyContact))//Проверка наличия хоть одного контакта
             {
                 originalAction.bodyContacts = new pBodyContacts();
 
                 // Each present bit is followed by its value bit. For example, with bodyContacts 12
                 // (4 | 8), only water is present, so in_water becomes true and every other contact
                 // field stays unset.
-                if ((bodyContacts & 1) == 1)
-                    originalAction.bodyContacts.in_lava = (bodyContacts & 2) == 2;
-                if ((bodyContacts & 4) == 4)
-                    originalAction.bodyContacts.in_water = (bodyContacts & 8) == 8;
-                if ((bodyContacts & 16) == 16)
-                    originalAction.bodyContacts.in_fire = (bodyContacts & 32) == 32;
+                if (IsPresent(bodyContacts, LavaContact))
+                    originalAction.bodyContacts.in_lava = GetValue(bodyContacts, LavaContact);
+                if (IsPresent(bodyContacts, WaterContact))
+                    originalAction.bodyContacts.in_water = GetValue(bodyContacts, WaterContact);
+                if (IsPresent(bodyContacts, FireContact))
+                    originalAction.bodyContacts.in_fire = GetValue(bodyContacts, FireContact);
                 //Условие обязательно проверяет маску, т.к. неуказанное значение означает false
-                if ((bodyContacts & 64) == 64)
-                    originalAction.bodyContacts.head_in_water = (bodyContacts & 128) == 128;
-                if ((bodyContacts & 256) == 256)
-                    originalAction.bodyContacts.touches_cactus = (bodyContacts & 512) == 512;
-                if ((bodyContacts & 1024) == 1024)
-                    originalAction.bodyContacts.walled = (bodyContacts & 2048) == 2048;
+                if (IsPresent(bodyContacts, HeadInWaterContact))
+                    originalAction.bodyContacts.head_in_water = GetValue(bodyContacts, HeadInWaterContact);
+                if (IsPresent(bodyContacts, CactusContact))
+                    originalAction.bodyContacts.touches_cactus = GetValue(bodyContacts, CactusContact);
+                if (IsPresent(bodyContacts, WalledContact))
+                    originalAction.bodyContacts.walled = GetValue(bodyContacts, WalledContact);
             }
 
             Msg.player_move_action = originalAction;
         }
 
+        // True when at least one of the given presence bits is set.
+        private static bool IsPresent(int bodyContacts, int presenceBits)
+        {
+            return (bodyContacts & presenceBits) != 0;
+        }
+
+        // Reads the value bit of a single contact, which lies directly above its presence bit.
+        private static bool GetValue(int bodyContacts, int presenceBit)
+        {
+            return (bodyContacts & (presenceBit << 1)) != 0;
+        }
+
         /// <summary>
-        /// bodyContacts may be null, so its fields are read with ?. and print empty when absent.
+        /// All six contacts are printed. bodyContacts may be null, so its fields are read with ?.
+        /// and print empty when it is absent.
         /// </summary>
         public override string ToString()
         {
             var position = Msg.player_move_action.player_position;
             return string.Format("pPlayerMoveAction. pChunkPosition: {0}, {1}; pPositionInChunk: {2}, {3}, {4}; rotation: {5}, {6}; fall_height: {7}; moved_at: {8}; movementType: {9}; duration: {10}" +
-                                 "; bodyContacts.in_water: {11}; bodyContacts.head_in_water: {12}", 
+                                 "; bodyContacts.in_water: {11}; bodyContacts.head_in_water: {12}" +
+                                 "; bodyContacts.in_lava: {13}; bodyContacts.in_fire: {14}" +
+                                 "; bodyContacts.touches_cactus: {15}; bodyContacts.walled: {16}",
                 position.chunk_position.x,
                 position.chunk_position.z,
                 position.x,
@@ -101,7 +128,11 @@
                 Msg.player_move_action.type,
                 Msg.player_move_action.duration,
                 Msg.player_move_action.bodyContacts?.in_water,
-                Msg.player_move_action.bodyContacts?.head_in_water);
+                Msg.player_move_action.bodyContacts?.head_in_water,
+                Msg.player_move_action.bodyContacts?.in_lava,
+                Msg.player_move_action.bodyContacts?.in_fire,
+                Msg.player_move_action.bodyContacts?.touches_cactus,
+                Msg.player_move_action.bodyContacts?.walled);
         }
     }
 }
